On 61xx controllers, the two-byte antenna settings are packed and unpacked by hand every time they appear. ReadPortParameters repeats the same length check and byte combination for gain, cable loss and polarization. WritePortParameters repeats the same low-byte, high-byte split for those three and beamwidth, with the admin check repeated around each. The byte order and sign handling are easy to get wrong in one copy and miss in review. Please have each conversion stated once, and the admin-only writes grouped together. Parameter numbers, bytes sent, write order and returned values must stay as they are.

The 61xx side of the port parameter code talks to the device in raw units, and several of those units travel as a two-byte signed integer with the low byte first. Nothing in the code owns that fact. Each place that needs it spells it out again, so the wire format of one kind of value is described seven times across ReadPortParameters and WritePortParameters.

On the read side, parameters 19, 20 and 21 each go through the same if/else. When the reply has more than one byte, the first two bytes are combined and cast to Int16; otherwise the single byte is taken as it stands. The result lands in tmp_Int16, a variable shared by all three, and only then does the line that matters appear: the gain formula, the cable loss formula or the comparison with zero for polarization.

On the write side, parameters 19 to 22 each allocate a two-byte array, fill tmp_Int16, mask out the low byte, shift down the high byte and send the array. Each of the four also sits inside its own test for the admin login level, although the four tests are identical and stand directly one after another.

The weakness is not a wrong result today. It is that the copies have to agree with one another and nothing makes them. A slip in one copy, such as a swapped index or a forgotten cast, would affect one setting only and would look almost the same as its neighbours. The shared tmp_Int16 adds a second trap: a block that forgets to assign it would silently reuse the previous setting's value.

I want one small private method for each direction. PortParameterBytesToInt16 takes the reply and returns the signed value, and Int16ToPortParameterBytes takes the value and returns the two bytes. With those in place each read becomes a ReadParameter call followed by its own scaling, each write becomes a single WriteParameter call, and the comments about byte order and sign move to the one place where they apply.

BitConverter is the obvious library alternative, and I decide against it. Its byte order follows the host, whereas the present arithmetic is little-endian everywhere. It also needs two bytes to produce an Int16, while the present code explicitly accepts a one-byte reply, so I would still have to keep the length check around it. Plain shifts say what the device expects without either qualification.

I also consider a larger helper that reads a parameter by number, converts it and applies a factor and offset. That would fit gain and cable loss, but polarization is a comparison with zero and not a scaled number, so it would need a special case at once. Keeping the helpers to bytes and integers leaves the parameter numbers and formulas visible at the point of use, which is where somebody comparing them with the device's documentation probably wants them.

Take a gain reply of 0x64, 0x00. The present lines combine it to 100, store that in tmp_Int16 and compute 100 * 0.05 + 2.15, which rounds to 7.15. With the new lines PortParameterBytesToInt16 returns 100 and the same expression gives 7.15. A reply of 0xFF, 0xFF is the more telling case: the cast makes it -1 both before and after, so the gain is 2.10 either way.

The one-byte reply needs care because it is deliberately not sign-extended. A single 0xFF gives 255 under the present else branch, which as a gain is 14.90, and not -1. The new method keeps that branch exactly, and its summary says so, because a tidy-minded reader could otherwise take it for an oversight. An empty reply still fails when the first byte is indexed, just as it does now.

In the other direction, an antennaGain of -1 in raw units becomes 0xFF, 0xFF now, since the mask keeps the low eight bits and the arithmetic shift carries the sign into the high byte. Int16ToPortParameterBytes uses the same two expressions and yields the same pair. A beamwidth of 360 in raw units comes out as 0x68, 0x01 under both forms.

Beamwidth is the odd one out. It is written through the same signed conversion as the others, but its reply is read as unsigned, so routing the read through the new method would turn any two-byte value above 32767 negative. Such a value makes no sense as an angle, but altering how it is reported is not part of this work. I leave that read alone and have the summary of the read helper state the exception, so nobody folds it in later by accident.

Order matters in the write path. Convert.ToInt16 throws when a value does not fit, but the range guards at the top of the method already keep the scaled gain, cable loss and beamwidth inside Int16. I keep each conversion inside the argument of its own WriteParameter call, and an oversized cable loss still fails at its range guard before any parameter is sent, as now. Converting all four values up front would be neater in one sense, but it would separate each conversion from the write that uses it.

Grouping the four admin writes under one test means CurrLoginLevel_en is read once for the group instead of four times. That is equivalent as long as the level does not change while the writes are under way. I expect it changes only through an explicit login or logout, but that property's code still has to be checked for it. The sequence stays 19, 20, 21, 22, and the check that follows, which also admits the expert level, keeps its place after them.

The two public methods keep their signatures, so the transmit power screen and the controller adapter that call them go on working unchanged. The helper names must not clash with members elsewhere in the partial class, which a build settles. A test should pin the decoding of 0x64, 0x00, of 0xFF, 0xFF and of a lone 0xFF, and the encoding of 100, -1 and 360. With a fake transport it should also confirm that an admin login sends 19 to 22 in that order and that an expert login sends none of them.

@@ -53,7 +53,6 @@
                 double addPower = 2;
                 double curPow = 19.25;
                 PolarizationEnum polarisation = PolarizationEnum.Circular;
-                Int16 tmp_Int16 = 0;
 
                 // Definierte Leistungsaddition in dBm.
                 bytes = ReadParameter(8, antindex_i);
@@ -62,49 +61,22 @@
                 defPow = bytes[0] * Constants.ANTPOW_FACTOR; // dBm
                 defPow = Math.Round(defPow, 2);
 
-                // Two-byte replies are little-endian, with bytes[0] as the low byte, and the Int16
-                // cast makes the pair signed: 0x64,0x00 gives 100 and 0xFF,0xFF gives -1. A
-                // one-byte reply is taken as unsigned 0..255.
                 bytes = ReadParameter(19, antindex_i);
-                if (bytes.Length > 1)
-                {
-                    tmp_Int16 = (Int16)((int)bytes[0] + ((int)bytes[1] << 8));
-                }
-                else
-                {
-                    tmp_Int16 = (Int16)bytes[0];
-                }
                 // Gain is stored in 0.05 steps above an offset of 2.15. For example, raw 100 gives
                 // 100*0.05+2.15 = 7.15 dBi, raw 0 gives 2.15 and raw -1 gives 2.10;
                 // WritePortParameters applies the inverse.
-                antennaGain = tmp_Int16 * 0.05 + 2.15; // dBi
+                antennaGain = PortParameterBytesToInt16(bytes) * 0.05 + 2.15; // dBi
                 antennaGain = Math.Round(antennaGain, 2);
 
                 bytes = ReadParameter(20, antindex_i);
-                if (bytes.Length > 1)
-                {
-                    tmp_Int16 = (Int16)((int)bytes[0] + ((int)bytes[1] << 8));
-                }
-                else
-                {
-                    tmp_Int16 = (Int16)bytes[0];
-                }
                 // Cable loss uses 0.05 dB steps with no offset, so raw 7 gives 0.35 dB.
-                cableLoss = tmp_Int16 * 0.05; // dB
+                cableLoss = PortParameterBytesToInt16(bytes) * 0.05; // dB
                 cableLoss = Math.Round(cableLoss, 2);
 
                 bytes = ReadParameter(21, antindex_i);
-                if (bytes.Length > 1)
-                {
-                    tmp_Int16 = (Int16)((int)bytes[0] + ((int)bytes[1] << 8));
-                }
-                else
-                {
-                    tmp_Int16 = (Int16)bytes[0];
-                }
                 // Only a raw value of exactly 0 maps to Linear; any other value, including a
                 // negative one, maps to Circular.
-                if (tmp_Int16 == 0)
+                if (PortParameterBytesToInt16(bytes) == 0)
                 {
                     polarisation = PolarizationEnum.Linear;
                 }
@@ -187,6 +159,22 @@
         }
 
         /// <summary>
+        /// Decodes a signed 61xx port parameter. Two-byte replies are little-endian, with bytes[0]
+        /// as the low byte: 0x64,0x00 gives 100 and 0xFF,0xFF gives -1. A one-byte reply is taken
+        /// as unsigned 0..255. Beamwidth is not read through this method, because its two-byte
+        /// reply is unsigned.
+        /// </summary>
+        private static Int16 PortParameterBytesToInt16(byte[] bytes)
+        {
+            if (bytes.Length > 1)
+            {
+                return (Int16)((int)bytes[0] + ((int)bytes[1] << 8));
+            }
+
+            return (Int16)bytes[0];
+        }
+
+        /// <summary>
         /// Writes one antenna's settings, and every range check runs before any parameter is sent.
         /// On 61xx controllers the values are converted back to raw device units and written as
         /// separate parameters, gated by login level. Otherwise five fields are formatted into one
@@ -236,7 +224,6 @@
                 // Admin and expert logins write parameters 8 and 9, and only admin writes 19 to
                 // 22. Any other login level writes none of these, but parameter 4097 is written at
                 // the end for every level.
-                Int16 tmp_Int16 = 0;
                 byte[] tmp_bytes = new byte[1];
 
                 // Definierte Leistungsaddition in dBm.
@@ -251,40 +238,13 @@
                 }
                 if (CurrLoginLevel_en == LoginLevelEnum.admin)
                 {
-                    tmp_bytes = new byte[2];
-                    tmp_Int16 = Convert.ToInt16(antennaGain);
-                    // The low byte goes first, matching the read side, and the arithmetic shift
-                    // keeps the sign, so -1 is sent as 0xFF,0xFF and read back as -1.
-                    tmp_bytes[0] = (byte)(tmp_Int16 & 0xFF);
-                    tmp_bytes[1] = (byte)(tmp_Int16 >> 8);
-                    WriteParameter(19, tmp_bytes, antindex_i);
-                }
-                if (CurrLoginLevel_en == LoginLevelEnum.admin)
-                {
-                    tmp_bytes = new byte[2];
-                    tmp_Int16 = Convert.ToInt16(cableLoss);
-                    tmp_bytes[0] = (byte)(tmp_Int16 & 0xFF);
-                    tmp_bytes[1] = (byte)(tmp_Int16 >> 8);
-                    WriteParameter(20, tmp_bytes, antindex_i);
-                }
-                if (CurrLoginLevel_en == LoginLevelEnum.admin)
-                {
-                    tmp_bytes = new byte[2];
+                    WriteParameter(19, Int16ToPortParameterBytes(Convert.ToInt16(antennaGain)), antindex_i);
+                    WriteParameter(20, Int16ToPortParameterBytes(Convert.ToInt16(cableLoss)), antindex_i);
                     // Polarization is sent as the enum's underlying numeric value;
                     // ReadPortParameters maps a stored zero to Linear and anything else to
                     // Circular.
-                    tmp_Int16 = (Int16)pol;
-                    tmp_bytes[0] = (byte)(tmp_Int16 & 0xFF);
-                    tmp_bytes[1] = (byte)(tmp_Int16 >> 8);
-                    WriteParameter(21, tmp_bytes, antindex_i);
-                }
-                if (CurrLoginLevel_en == LoginLevelEnum.admin)
-                {
-                    tmp_bytes = new byte[2];
-                    tmp_Int16 = Convert.ToInt16(beamwidth);
-                    tmp_bytes[0] = (byte)(tmp_Int16 & 0xFF);
-                    tmp_bytes[1] = (byte)(tmp_Int16 >> 8);
-                    WriteParameter(22, tmp_bytes, antindex_i);
+                    WriteParameter(21, Int16ToPortParameterBytes((Int16)pol), antindex_i);
+                    WriteParameter(22, Int16ToPortParameterBytes(Convert.ToInt16(beamwidth)), antindex_i);
                 }
                 if (CurrLoginLevel_en == LoginLevelEnum.admin || CurrLoginLevel_en == LoginLevelEnum.expert)
                 {
@@ -330,6 +290,19 @@
         }
 
         /// <summary>
+        /// Encodes a signed 61xx port parameter as two bytes. The low byte goes first, matching
+        /// PortParameterBytesToInt16, and the arithmetic shift keeps the sign, so -1 is sent as
+        /// 0xFF,0xFF and read back as -1.
+        /// </summary>
+        private static byte[] Int16ToPortParameterBytes(Int16 value)
+        {
+            byte[] bytes = new byte[2];
+            bytes[0] = (byte)(value & 0xFF);
+            bytes[1] = (byte)(value >> 8);
+            return bytes;
+        }
+
+        /// <summary>
         /// UHF800 steuerungsabhängiger Parameter um Tag zu lesen/beschreiben. Für BIS-U-6xxx Steuerungen, z.B. BIS-U-6003-B102, wird dieser Parameter ignoriert ( hard codiert zu -1 )
         /// </summary>
         public AntennaTypeCableTypeAndRange ReadAntennaTypeCableTypeAndRange(int antindex_i)
